Stepping through a player's units stops at every living, conscious one, including those with no AP left that cannot act. In a large squad late in a turn, most stops are wasted. Add a setting, off by default, that makes SelectUnit and GetNextUnit pass over units without AP. If nobody has AP, SelectUnit should still settle on a living, conscious unit, and GetNextUnit should report no next unit. The unit picked at the start of a turn, and the choice made when a unit finishes, must stay as they are. With the setting off, nothing changes.

GetNextUnit walks the unit list from the current index and refuses a unit when it is dead or unconscious, and further down when it is an enemy out of play. AP does not enter into it. A unit that has used up everything is therefore as good a stop as a fresh one, although UnitCanGo in this same class says that a unit without AP may not act. The player who wants the next useful unit has to step past the spent ones by hand.

SelectUnit has the same blind spot, though the means to cure it is half there. It calls SelectUnitForTurn with false, and that parameter is checkAP, which already makes the search refuse units whose AP is zero or less. The call in SwitchToNextTurn also passes false. So the search knows how to look at AP, but neither of these calls asks it to.

I want this to be a choice and not a new rule. A player may well want to visit a spent unit, to look at it or to see where it stands, and code that steps through units today gets those units back. A property that starts as false keeps both methods answering as they do now until someone turns it on. The game builds this controller with its parameterless constructor, so the default is what a new game starts with.

The alternative the code suggests is a second argument on GetNextUnit, mirroring checkAP. I decide against it because the preference belongs to the session and not to one key press: every place that steps forward or backward would have to fetch the same setting and pass it along, and SelectUnit would need it as well. One property on the controller gives both methods the same answer, and their signatures stay untouched.

Take four units where index 0 is current with 4 AP, index 1 has 0 AP, index 2 has 3 AP and index 3 is unconscious. Today GetNextUnit(true) returns the unit at index 1. With SkipSpentUnits on, index 1 is passed over and the unit at index 2 comes back. Going backward from index 0, the search wraps to index 3, refuses it for being unconscious, and returns index 2 both now and with the option on. With the option off, the forward step still gives index 1.

When every other unit is spent, the forward and backward searches come round to the current index and return null. I keep that and do not fall back to a spent unit, because null already stands for there being no other unit to go to, and a caller has to cope with it for a squad of one. The new check sits after the test that ends the loop, so skipping more units cannot make it run on forever.

SelectUnit is different, because it has to leave currentUnitNum somewhere. With AP values 0, 5 and 2 on three healthy units, it lands on index 0 today and on index 1 with the option on. With 0, 0 and 0, a search that insists on AP would run off the end and leave currentUnitNum at 3, which is units.Count and no valid index. That is tolerable when nobody is alive and conscious, but not when three healthy units are standing there.

So SelectUnitForTurn gets a second pass. If it was asked to check AP and the loop found nobody, it calls itself with false, and the 0, 0, 0 squad ends up on index 0 just as it does now. The inner call cannot repeat the step, since checkAP is false there. If all units are dead or unconscious, the second pass also fails and the index stays at units.Count, which is the present result for that case.

SwitchToNextTurn keeps passing false on purpose. It picks the first unit for the player who has just become active, and I cannot assume that this player's AP has been restored by then; that probably happens elsewhere in the turn handling. Looking at AP too early could choose a unit on leftover points from the previous round. A short comment at that call records the reason, so nobody later swaps in the option for the sake of symmetry.

The choice made when a unit finishes its turn also stays out of this. It bears on whether the player's turn ends, and a convenience for stepping through units should not move that point. I state this in the remarks on the property and in the summary at the top of the file, because someone turning the option on could reasonably expect it to apply everywhere. Selecting a particular unit through SelectUnitDirect, as the select command does, is likewise a request for that one unit, and the option promises nothing about it.

Both places that now look at AP should agree on what spent means, so I put the comparison in a small private helper, IsSpent, with the limit of zero or less. That is the exact complement of the test for more than zero that UnitCanGo makes. The class is serializable, but I leave the saved data alone: the value is a preference, and writing it would alter what a save contains. The consequence is that whoever sets it has to do so again after loading, and the property's remarks say so.

Tests should pin the default first: with SkipSpentUnits untouched, a spent unit is still returned by GetNextUnit and still chosen by SelectUnit. With it on, they should cover the four-unit example in both directions, null when only the current unit has AP, the 0, 5, 2 squad landing on index 1, and the all-spent squad landing on index 0 and not on 3. One more case should switch to a player whose first healthy unit has 0 AP and check that this unit is still picked with the option on.

@@ -5,6 +5,10 @@
  * finishes, the next eligible unit is chosen. Otherwise the player's turn either ends or the unit
  * index becomes -1. SwitchToNextTurn then moves cyclically to the next player and selects that
  * player's first living, conscious unit.
+ *
+ * SkipSpentUnits is off by default. With it on, SelectUnit and GetNextUnit pass over units that
+ * have no AP left. The start of a turn and the choice made when a unit finishes do not look at
+ * this option.
  */
 using System;
 using EvteLio.Tx;
@@ -23,6 +27,7 @@
         private int currentTurn;
         private UnitFaction startFaction = UnitFaction.Player;
         private int missionTurn = int.MaxValue;
+        private bool skipSpentUnits = false;
 
         #region Deserialization
 
@@ -98,9 +103,37 @@
             }
         }
 
+        /// <summary>
+        /// When true, SelectUnit and GetNextUnit pass over units whose AP is zero or less, so that
+        /// stepping through a squad stops only at units that can still act. False by default, which
+        /// leaves AP out of the choice.
+        /// </summary>
+        /// <remarks>
+        /// The start of a turn ignores this option, because AP may not be restored yet when the
+        /// first unit is picked. The choice made when a unit finishes ignores it too, since that
+        /// choice bears on whether the player's turn ends. This class does not save the value, so
+        /// it has to be set again after a game is loaded.
+        /// </remarks>
+        public bool SkipSpentUnits
+        {
+            get
+            {
+                return skipSpentUnits;
+            }
+            set
+            {
+                skipSpentUnits = value;
+            }
+        }
+
+        /// <summary>
+        /// Selects the current player's first living, conscious unit. With SkipSpentUnits on, the
+        /// first such unit with AP left is preferred, and the plain first one is taken only when
+        /// nobody has any.
+        /// </summary>
         public void SelectUnit()
         {
-            SelectUnitForTurn(false);
+            SelectUnitForTurn(skipSpentUnits);
         }
 
         public JAFUnit GetCurrentUnit()
@@ -185,6 +218,7 @@
 
 			currentUnitNum = 0;
 
+			// SkipSpentUnits is left out on purpose: the new player's AP may not be restored yet.
 			SelectUnitForTurn(false);
         }
 
@@ -225,7 +259,8 @@
         /// Searches cyclically from the current index forward or backward and never returns the
         /// current unit itself. With four units and current index 3 going forward, it checks 0, 1,
         /// 2 and then stops at 3 with null. Dead or unconscious units are passed over, as are enemy
-        /// units that are out of play.
+        /// units that are out of play. With SkipSpentUnits on, units without AP are passed over as
+        /// well, so null then also means that no other unit has AP left.
         /// </summary>
         public JAFUnit GetNextUnit(Boolean forward)
         {
@@ -268,6 +303,11 @@
                 }
 
                 JAFUnit u = units[searchUnitNum] as JAFUnit;
+                if (skipSpentUnits && IsSpent(u))
+                {
+                    continue;
+                }
+
 				if (u.IsDead() || u.Unconscious)
                 {
                     continue;
@@ -289,6 +329,8 @@
         /// <summary>
         /// Leaves currentUnitNum at the first living, conscious unit, or at units.Count if there is
         /// none; the &amp;&amp; binds tighter than ||, so AP only matters when checkAP is true.
+        /// When checkAP is true and nobody has AP, the search runs again without it, so a player
+        /// with a living, conscious unit always gets one.
         /// </summary>
         private void SelectUnitForTurn(Boolean checkAP)
         {
@@ -298,7 +340,7 @@
 			while (currentUnitNum < units.Count)
 			{
 				JAFUnit u = units[currentUnitNum] as JAFUnit;
-				if (u.IsDead() || u.Unconscious || checkAP && u.AP <= 0)
+				if (u.IsDead() || u.Unconscious || checkAP && IsSpent(u))
 				{
 					currentUnitNum++;
 				}
@@ -307,6 +349,20 @@
 					return;
 				}
 			}
+
+			// Everybody is spent: settle for a unit without AP rather than for no unit at all.
+			if (checkAP)
+			{
+				SelectUnitForTurn(false);
+			}
+        }
+
+        /// <summary>
+        /// A unit is spent when it has no AP left, the same limit that UnitCanGo uses.
+        /// </summary>
+        private static bool IsSpent(JAFUnit u)
+        {
+            return u.AP <= 0;
         }
         
         /// <summary>
